When an album type orders copies in steps, the copy count box can end up showing one number while the order keeps another. This happens when the box's upper limit is not a multiple of the step. A value above the last full step jumps to the limit, that limit is never stored, and the prices and the submitted order keep the old count. A step of zero or less is not handled at all. The count should always settle on a value the order accepts within the box's range. The shown value and the stored value should match before leaving the copies step.

OnNumCopiesValueChanged keeps the copy count a multiple of OrderQuantityIncrement. When the box holds a value that is not a multiple, it computes the next multiple up. It caps that at numCopies.Maximum, writes the result back into the box and returns. It relies on the write raising the handler again, so that the second pass finds a multiple and stores Copies and recalculates prices. The method is probably wired to the box's ValueChanged event, and it is also called from the shipment and customizing code.

That reliance breaks whenever Maximum itself is not a multiple. Take increment 5 and Maximum 98, and say Copies currently holds 95. If the user enters 97, the first pass computes Math.Min(100, 98) = 98, sets the box to 98 and returns. The second pass sees 98 % 5 = 3 and computes Math.Min(100, 98) = 98 again. Assigning a NumericUpDown the value it already holds raises no ValueChanged, so nothing runs after that return. The box shows 98, Copies is still 95, and the prices and the order that gets submitted use 95.

The catch branch has its own weak spot. It writes Math.Max(Copies, OrderQuantityMin) into the box without looking at the box's range or the step. If OrderQuantityMin is above Maximum, the assignment throws from inside the catch and leaves the handler as an unhandled exception. If the value is not a multiple, it starts another correction. An increment of 0 makes the modulo throw on every change, so every edit lands in that catch. The box is then pushed back to the old count, and the user can probably never change it. A negative increment gives nonsense rounding, such as 7 becoming 0.

I want a single place that turns any proposed count into one the order accepts. It clamps to the box's Minimum and Maximum first. With an increment above 1, it rounds up to the next multiple when that still fits under Maximum, and otherwise rounds down to the previous multiple when that is not below Minimum. If neither multiple fits the range, it returns the clamped value unchanged. That way the value written back is always one the next pass accepts as it is, so it gets stored. Increments of 0, 1 or below are treated as "no step", which matches what an increment of 1 already does today.

I could patch only the Math.Min expression so that it rounds down when it hits Maximum. But the catch branch needs the same rules, and so does the navigation check. A small helper next to IsZero keeps the rounding in one spot, and it leaves OnNumCopiesValueChanged with the same name and signature for its callers. I use Convert.ToInt32 on OrderQuantityIncrement and OrderQuantityMin because the existing code mixes them with both int and long arithmetic, and the conversion works whichever numeric type they are.

The handler keeps its two-pass shape. If the helper's result differs from the box, it sets the box and returns, and the raised event stores the value. If the result equals the box, it stores Copies and updates prices directly. The case that used to hang now resolves. With Maximum 98, the value 97 becomes 95. The second pass sees 95 % 5 = 0 and stores 95, so the box and Copies agree. The common case stays as before: with Maximum 100, the value 7 still becomes 10 and then gets stored. The catch now passes Math.Max(Copies, OrderQuantityMin) through the same helper, so it can no longer assign a value outside the box's range.

On the copies panel, the check before moving on only tests Copies > 0, although its own comment says 'next' should store the user input. If the stored count and the box still disagree at that point, for example after the catch path wrote back a value equal to what the box already showed, the check approves a count the user does not see. I bring them in line first by running the handler whenever the box value differs from Copies. The existing "at least one copy" check and its message stay exactly as they are.

Edge cases I want a test to cover:
- Increment 5 with Maximum 98 turns 97 into a stored 95.
- Increment 5 with Maximum 100 turns 7 into a stored 10, as before.
- An increment of 0 stores whatever is typed and does not reset it.
- An increment of 1 behaves as before.
- A range with no multiple in it, such as Minimum 1, Maximum 3 with increment 5, stores the clamped value without looping.
- A catch path where OrderQuantityMin exceeds Maximum does not throw.
- Pressing next right after such a fallback uses the box's value.

The doc comment on OnNumCopiesValueChanged currently describes rounding up capped at Maximum, with Copies and prices not updated in that pass. That becomes wrong, so I rewrite it to describe rounding within the range, rounding down near Maximum, and the second pass that stores the value. Nothing else in the wizard reads the increment, so no other panel or price path needs to change. Callers keep calling the same method and get a stored count that matches the box.

@@ -199,6 +199,31 @@
         }
 
         /// <summary>
+        /// Returns the nearest copy count the order accepts for the given value. The value is first
+        /// kept within numCopies' Minimum and Maximum. With an OrderQuantityIncrement above 1 it is
+        /// then rounded up to a multiple of it, or down when rounding up passes Maximum. If neither
+        /// multiple fits the range, the kept value is returned as it is, so that setting it never
+        /// starts another correction.
+        /// </summary>
+        private int GetValidCopiesCount(int copies)
+        {
+            int increment = Convert.ToInt32(m_commonData.AlbumData.AlbumTypeData.OrderQuantityIncrement);
+            int minimum = (int)numCopies.Minimum;
+            int maximum = (int)numCopies.Maximum;
+            copies = Math.Max(minimum, Math.Min(copies, maximum));
+            if (increment > 1 && copies % increment != 0)
+            {
+                int roundedUp = (copies / increment + 1) * increment;
+                int roundedDown = (copies / increment) * increment;
+                if (roundedUp <= maximum)
+                    copies = roundedUp;
+                else if (roundedDown >= minimum)
+                    copies = roundedDown;
+            }
+            return copies;
+        }
+
+        /// <summary>
         /// Writes the prices from m_albumOrderData.PriceData into the labels. Optional items (color
         /// correction, CD, finishing) are shown only when they are ordered. A zero cover price
         /// shows as an empty label.
@@ -305,9 +330,11 @@
         }
 
         /// <summary>
-        /// Keeps the copy count a multiple of OrderQuantityIncrement by rounding up, capped at the
-        /// control's Maximum. For example, increment 5 and value 7 give (7/5+1)*5 = 10. The method
-        /// then returns right away, so Copies and prices are not updated in that pass.
+        /// Keeps the copy count a multiple of OrderQuantityIncrement within the control's Minimum
+        /// and Maximum. A value is rounded up to the next multiple, or down to the previous one when
+        /// the next would pass Maximum. For example, increment 5 and value 7 give 10, and with
+        /// Maximum 98 the value 97 gives 95. When the value has to change, the method sets it and
+        /// returns; the change raises the handler again, and that pass stores Copies and prices.
         /// </summary>
         private void OnNumCopiesValueChanged()
         {
@@ -315,19 +342,20 @@
             {
                 try
                 {
-                    if ((int)numCopies.Value % m_commonData.AlbumData.AlbumTypeData.OrderQuantityIncrement != 0)
-                    {
-                        numCopies.Value = Convert.ToDecimal(Math.Min(((int)numCopies.Value / m_commonData.AlbumData.AlbumTypeData.OrderQuantityIncrement + 1) * m_commonData.AlbumData.AlbumTypeData.OrderQuantityIncrement, (int)numCopies.Maximum));
+                    int copies = GetValidCopiesCount((int)numCopies.Value);
+                    if (copies != (int)numCopies.Value)
+                    {
+                        numCopies.Value = Convert.ToDecimal(copies);
                         return;
                     }
-                    m_albumOrderData.OrderData.Copies = (int)numCopies.Value;
+                    m_albumOrderData.OrderData.Copies = copies;
                     CalculateOrderPrices();
                     if (m_showPrices)
                         ShowAlbumPriceWithoutShipment();
                 }
                 catch
                 {
-                    numCopies.Value = Math.Max(m_albumOrderData.OrderData.Copies, (long)m_commonData.AlbumData.AlbumTypeData.OrderQuantityMin);
+                    numCopies.Value = Convert.ToDecimal(GetValidCopiesCount(Math.Max(m_albumOrderData.OrderData.Copies, Convert.ToInt32(m_commonData.AlbumData.AlbumTypeData.OrderQuantityMin))));
                 }
             }
 
@@ -406,6 +434,10 @@
             {
                 if (eventArgs.CurrentPanelIndex <= eventArgs.NewPanelIndex)//pressed on 'next' - we need to store the user input in the album data object
                 {//copies
+                    // The stored count may lag behind the box when the last change was not taken
+                    // over; it is brought in line with the box before it is checked.
+                    if ((int)numCopies.Value != m_albumOrderData.OrderData.Copies)
+                        OnNumCopiesValueChanged();
                     // Blocks navigation past the copies panel until at least one copy is ordered.
                     if (!(continueNavigation = (m_albumOrderData.OrderData.Copies > 0)))
                     {
